Saving the configuration window accepts a server endpoint that cannot work. A non-numeric port is written to the file anyway. If the user then agrees to restart the service, the save is reported as a failure even though the file was already written. A port outside the valid range, or an empty server address, is saved without any complaint. When automatic IP detection comes back empty, it wipes out the address the user had. Saving should refuse an unusable address or port before anything is written, keep the window open so the value can be fixed, and never replace the address with an empty detection result.

Today the save handler writes the configuration first and only looks at the endpoint values afterwards, and only in one branch. It reads `PortaServidor` with `int.Parse`, and only when `endPointChanged` is true, `isFirsTime` is false and the user answers Yes to the restart prompt. In that path a value such as "80a" throws a FormatException. The catch then shows "Falha gravando o arquivo de configurações", although `ConfigurationManager.SaveConfig()` has already succeeded and the bad value now sits in the file. On the first-run path, where `isFirsTime` is true, nothing ever parses the port, so the bad value is saved silently. A numeric but impossible port such as "70000" passes `int.Parse` and goes straight to `restartService`.

The address has a similar gap. When `AutoDetectIP` is anything but "false", the handler passes `Utils.detectIPAddress()` straight to `setPropertyValue`. If detection yields null or an empty string, the address the user had in the grid is replaced with nothing and then saved. An address the user cleared by hand is also saved without question.

The per-cell check in `DataGrid_CellEditEnding` does not cover this. It relies on each item's own expression, and the detected address never passes through the grid at all. The place that sees the final values just before writing is the save handler. So I validate the endpoint there, after auto-detection and before `SaveConfig`.

For detection I store the result in a local first. An empty or whitespace result keeps the current `EnderecoServidor` and logs an Information message saying the value was kept. Otherwise the handler sets the property as it does now. I chose not to treat a failed detection as an error. The user may well have a usable address already, and the later endpoint check will still catch the case where the address stays empty.

The check itself goes into a small private method that returns an error message or null and hands back the parsed port through an out parameter. The address must not be null or whitespace. The port must pass `int.TryParse` and lie between 1 and 65535. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` accepted, so a port such as " 8080" still works as before. It also returns false for null instead of throwing. When the method reports an error, the handler shows a warning in the same style as the cell-edit warning and returns. It writes nothing, does not call `updateOriginalValues`, and leaves `DialogResult` unset, so the window stays open. Because the originals are untouched, a later successful save still compares `endPointChanged` and `processConfigChanged` against the values that were loaded.

I considered keeping `int.Parse` at the restart call and catching the FormatException there, but that still saves the bad port and does nothing for the first-run path or for out-of-range numbers. Validating before the write covers every path. It also lets the restart call reuse the port that was already parsed. The comment that warned about `int.Parse` throwing becomes false, so I replace it with one saying the port was validated before saving.

The behaviour a caller can notice is that save is now refused for an empty address or an invalid port. The main window opens this dialog with `isFirsTime = true` on first run, so a bad port now keeps that first dialog open instead of being written. That is intended. Valid inputs follow exactly the same sequence as before: save, success message, change flags, restart prompt, guardian refresh, startup setting and `DialogResult = true`. The comment on the `DialogResult` line and the file's header comment both describe when the window closes and what save does, so I update them to mention the rejected endpoint.

Two examples. With `PortaServidor` = "80a", an edited address and the user choosing Yes, the present code saves the file and then shows the failure box from the catch, leaving a broken port on disk. The new code shows "A propriedade \"PortaServidor\" deve ser um número inteiro entre 1 e 65535." with the correction hint, and writes nothing. With auto-detection on, detection returning an empty string and `EnderecoServidor` = "192.168.0.10", the present code saves an empty address. The new code logs that detection failed, keeps "192.168.0.10" and saves normally, provided the port is valid.

Edge cases to keep in mind: port "0" and "65536" are rejected, while "1" and "65535" are accepted. A negative port fails the range check. An empty address with auto-detection off is rejected with the address message, which is checked before the port. If detection fails and the address was already empty, the address message appears, which is accurate. I set the out parameter to 0 on every failure so it never carries a half-parsed value.

A test should pin down the boundaries 0, 1, 65535 and 65536 and a non-numeric port. It should confirm that `SaveConfig` is not reached and the originals stay unchanged when validation fails. It should check that an empty detection result keeps the previous address. Finally, a valid endpoint should still reach `restartService` with the same integer that `int.Parse` would have produced.

@@ -1,7 +1,8 @@
 /*
  * Shows the configuration properties in an editable grid and saves them when the user confirms.
  * Each committed cell edit is checked by its item before it is accepted. On save, the handler may
- * first replace the server address with a detected one, then writes the configuration. It then
+ * first replace the server address with a non-empty detected one, then checks that the address is
+ * filled in and the port is valid, and only then writes the configuration. It then
  * compares the endpoint and process-protection properties against their original values and offers
  * a service restart or refreshes the guardian process. The proxy button reads proxy settings from
  * an XML file beside the application and opens them in a separate modal dialog.
@@ -41,10 +42,31 @@
             try
             {
                 // Any value other than exactly "false", including null, triggers detection; it
-                // runs before SaveConfig so the detected address is written too.
+                // runs before SaveConfig so the detected address is written too. An empty
+                // detection result keeps the address already in the grid.
                 if (ConfigDataSource.getPropertyValue("AutoDetectIP") != "false")
                 {
-                    ConfigDataSource.setPropertyValue("EnderecoServidor", Utils.detectIPAddress());
+                    string detectedAddress = Utils.detectIPAddress();
+                    if (string.IsNullOrWhiteSpace(detectedAddress))
+                    {
+                        STDout.WriteMessage("Não foi possível detectar o endereço IP; o valor de \"EnderecoServidor\" foi mantido.",
+                            MessageTypes.Information);
+                    }
+                    else
+                    {
+                        ConfigDataSource.setPropertyValue("EnderecoServidor", detectedAddress);
+                    }
+                }
+
+                // The endpoint is checked before anything is written, so an empty address or an
+                // invalid port leaves the file untouched and the window open for correction.
+                int serverPort;
+                string endPointError = getEndPointError(out serverPort);
+                if (endPointError != null)
+                {
+                    MessageBox.Show(endPointError + "\nCorrija o valor antes de salvar.", "Atenção",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 ConfigurationManager.SaveConfig();
@@ -64,10 +86,9 @@
                         if (MessageBox.Show("As alterações das propriedades \"EnderecoServidor\" e \"PortaServidor\" só fazem efeito após a reinicialização do serviço.\nDeseja reiniciar o serviço agora? ", "Atenção",
                                 MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                         {
-                            // A non-numeric port makes int.Parse throw; the catch below then
-                            // reports a failure even though the file was already saved.
+                            // The port was validated and parsed before the file was saved.
                             NFeServices.Application.Service.restartService(ConfigDataSource.getPropertyValue("EnderecoServidor"),
-                                int.Parse(ConfigDataSource.getPropertyValue("PortaServidor")));
+                                serverPort);
                         }
                 }
 
@@ -86,8 +107,9 @@
                 // or missing value passes false.
                 StartUpManager.ensureWindowsStartup((ConfigDataSource.getPropertyValue("IniciarComWindows") == "false"));
 
-                // Reached only when every step succeeded; after an exception DialogResult stays
-                // unset and the window stays open.
+                // Reached only when the endpoint is valid and every step succeeded; after a
+                // rejected endpoint or an exception DialogResult stays unset and the window stays
+                // open.
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -123,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing why the server endpoint cannot be used, or null when the
+        /// address is filled in and the port is a whole number from 1 to 65535.
+        /// </summary>
+        private string getEndPointError(out int port)
+        {
+            port = 0;
+            string address = ConfigDataSource.getPropertyValue("EnderecoServidor");
+            if (string.IsNullOrWhiteSpace(address))
+                return "A propriedade \"EnderecoServidor\" não pode ficar vazia.";
+
+            string portText = ConfigDataSource.getPropertyValue("PortaServidor");
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                return "A propriedade \"PortaServidor\" deve ser um número inteiro entre 1 e 65535.";
+            }
+
+            return null;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             var config = LoadProxyConfigurations();
